Once a vehicle is selected on the machine map, its status changes drive the map for good. Selecting a different vehicle, clearing the selection, or removing the vehicle never detaches it. The old vehicle keeps firing the handler, and the handler then moves the map for whichever vehicle is selected now. There is also no way to keep a vehicle highlighted without the map following its position and heading. Add an option, on by default, that turns this following on or off. Only the currently selected vehicle should ever drive the map.

Today SetSelectedVehicle does its subscription work only in the branch where the selected vehicle is found in VehiclesIndexDictionary. There it takes VeiculoSelecionadoPropertyChanged off SelectedVehicle.PropertyChanged and puts it back on, then calls SelectVehicle with the stored index. That pairing only protects against subscribing the same vehicle twice. Nothing ever touches the vehicle that was selected before. When SelectedVehicle becomes null, the code only calls UnselectAllVehicles. When the selection moves to another vehicle, the new one is subscribed and the old one stays subscribed. RemoveSpecificVehicle only forwards to the component and decrements CurrentVehiclesIndex. So every vehicle that was ever selected keeps the handler for the rest of the object's life.

The handler makes this visible. It ignores sender and reads SelectedVehicle. Say vehicle A was selected and then vehicle B. When A's status changes, the handler passes the null check, because B is selected. It passes the Status name check, computes floor lines from B's speed, and calls SetSelectedVehiclePosition or SetSelectedVehiclePositionAndHeading with B's position. The map redraws B on every one of A's status updates, at A's reporting rate, with data that did not change. After the selection is cleared, A's events stop at the null check, but A keeps a reference to the map through the event. The map is never collected while A lives.

The second half of the request is an option. The class treats "selected" and "followed" as one thing. Some screens want the vehicle highlighted with the map left where the user put it. There is no switch for that. The only way to stop the following is to deselect the vehicle, which also removes the highlight.

I could patch SetSelectedVehicle alone by using the handler's sender to guess which vehicle to detach. The handler has no list of its subscribers, though, and the selection setter is not mine to change. Instead I keep one private field, veiculoAcompanhado, holding the single vehicle the handler is attached to. Two small helpers maintain it. IniciarAcompanhamentoVeiculo detaches the previous vehicle if it is a different object. It then does the same remove-then-add on the new one, so repeated selection still leaves exactly one subscription, and records the vehicle. PararAcompanhamentoVeiculo detaches whatever is recorded and clears the field. Every path that changes what should be followed goes through these two, so the invariant sits in one place.

The option is a public bool, AcompanharVeiculoSelecionado, backed by a field that starts at true. Existing screens keep today's following behaviour without setting anything. Setting it to false stops following at once. Setting it back to true re-attaches to the current SelectedVehicle, but only if that vehicle is known to VehiclesIndexDictionary. That matches the rule in SetSelectedVehicle, where only a known vehicle is ever followed. The setter returns early when the value does not change, so assigning true on a fresh instance never reaches MapaComponentMaquina. I chose a plain CLR property rather than a styled one because nothing in these lines registers Avalonia properties. Callers that set it from code need nothing more.

Inside SetSelectedVehicle, the null branch now stops following before UnselectAllVehicles. The known-vehicle branch starts following when the option is on and stops it otherwise. In both cases it still calls SelectVehicle with the same stored index, so highlighting is unaffected by the option. The unknown-vehicle branch becomes an else block that stops following first. It then throws the same "The selected vehicle is not in the vehicle list" exception under the same Veiculos?.Count > 0 condition. When the list is null or empty, the unmatched selection still leaves the map itself unchanged. The one new effect is that the previously selected vehicle stops driving it. That is right, because it is no longer selected.

RemoveSpecificVehicle gets a check before it forwards to the component. If the followed vehicle's Identidade equals the identity being removed, following stops. I compare with Equals, not ==, because it works whether IdentidadeDispositivo is a class or a struct. The keys of VehiclesIndexDictionary are vehicle.Identidade and removal is called with item.Identidade, so the types probably line up. The decrement of CurrentVehiclesIndex and its comment stay exactly as they are.

The handler gains one guard after its null check. It returns unless sender is the same object as veiculoAcompanhado. With the bookkeeping above, only that vehicle should be subscribed. The guard is a safety net for a subscription made elsewhere, or for an event already in flight while the selection changes. It relies on vehicles raising PropertyChanged with themselves as sender, which is probably the case for the usual INotifyPropertyChanged pattern. It still reads the values from SelectedVehicle, so the speed rules are untouched. Floor lines turn on at Velocidade.Value >= velocidadeMinima, and heading is applied only when it is strictly greater. The summary above the handler says it reads SelectedVehicle rather than sender, and the header comment of the file says selection simply attaches the handler. I rewrite the header to mention the option and the summary to mention the sender check, so neither comment goes false.

Now the A-then-B example under the new lines. Selecting A subscribes A and records it. Selecting B detaches A, subscribes B and records B. A later status change on A no longer reaches the handler at all, so B's position is not re-applied. A status change on B passes every guard and updates floor lines and position as before. With AcompanharVeiculoSelecionado set to false, selecting B highlights B with no subscription, and B's status changes leave the map alone. Setting the option back to true attaches B, and B's next Status change moves the map again.

Edge cases. Selecting the same vehicle twice keeps one subscription, because IniciarAcompanhamentoVeiculo skips the detach for the same object and the remove-then-add pairing is kept. Clearing the selection while the option is off calls PararAcompanhamentoVeiculo on an empty field, which returns at once. Removing a vehicle that is not the followed one does nothing new. Turning the option on while the selection is unknown, or null, attaches nothing, which matches what SetSelectedVehicle would do. The handler's own null check on SelectedVehicle stays, because the selection can be cleared before SetSelectedVehicle runs.

Callers keep compiling as they are. AddVehicle, AddImplement, SetSelectedVehicle and RemoveSpecificVehicle keep their signatures, and the property-change code calls SetSelectedVehicle exactly as before. The only public addition is the option itself.

A test should select A, then B, raise a Status change on A, and check that no position call reaches the component. It should clear the selection and check that A and B both have no PropertyChanged subscribers left. It should remove the followed vehicle and check that it is detached. It should set the option to false, raise a Status change on the selected vehicle, and check that nothing moves while SelectVehicle was still called. Flipping the option back to true should restore following for a known selection.

@@ -5,7 +5,9 @@
  * value of a counter on MapaComponent, while a known identity keeps its index and the build call
  * still runs. Vehicles and implements throw instead on null or duplicate identities, and use
  * counters held on this class. Selecting a vehicle attaches a PropertyChanged handler that keeps
- * its floor lines and position in step with its status.
+ * its floor lines and position in step with its status, unless AcompanharVeiculoSelecionado is
+ * false. Only the currently selected vehicle is ever subscribed; changing or clearing the
+ * selection, or removing that vehicle, detaches it.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,64 @@
 
 public partial class MapaShapeMaquinaUI : MapaShapeUI
 {
+    // The single vehicle whose PropertyChanged currently carries VeiculoSelecionadoPropertyChanged.
+    private DispositivoTrabalhando veiculoAcompanhado;
+
+    private bool acompanharVeiculoSelecionado = true;
+
+    /// <summary>
+    /// When true (the default), the map follows the selected vehicle's position, heading and floor
+    /// lines as its status changes. When false, the vehicle is still highlighted but the map does
+    /// not follow it.
+    /// </summary>
+    public bool AcompanharVeiculoSelecionado
+    {
+        get => acompanharVeiculoSelecionado;
+        set
+        {
+            if (acompanharVeiculoSelecionado == value)
+            {
+                return;
+            }
+
+            acompanharVeiculoSelecionado = value;
+
+            if (!value)
+            {
+                PararAcompanhamentoVeiculo();
+            }
+            else if (SelectedVehicle != null && MapaComponentMaquina.VehiclesIndexDictionary.ContainsKey(SelectedVehicle.Identidade))
+            {
+                IniciarAcompanhamentoVeiculo(SelectedVehicle);
+            }
+        }
+    }
+
+    private void IniciarAcompanhamentoVeiculo(DispositivoTrabalhando veiculo)
+    {
+        if (!ReferenceEquals(veiculoAcompanhado, veiculo))
+        {
+            PararAcompanhamentoVeiculo();
+        }
+
+        // Removing the handler before adding it keeps exactly one subscription when the same
+        // vehicle is selected repeatedly.
+        veiculo.PropertyChanged -= VeiculoSelecionadoPropertyChanged;
+        veiculo.PropertyChanged += VeiculoSelecionadoPropertyChanged;
+        veiculoAcompanhado = veiculo;
+    }
+
+    private void PararAcompanhamentoVeiculo()
+    {
+        if (veiculoAcompanhado == null)
+        {
+            return;
+        }
+
+        veiculoAcompanhado.PropertyChanged -= VeiculoSelecionadoPropertyChanged;
+        veiculoAcompanhado = null;
+    }
+
     /// <summary>
     /// The build call runs before the dictionary check, so a collection that is already registered
     /// is passed to the component again but keeps the polyline index it was first given.
@@ -191,6 +251,12 @@
 
     private void RemoveSpecificVehicle(IdentidadeDispositivo identidadeDispositivo)
     {
+        // A removed vehicle must not keep driving the map through its status changes.
+        if (veiculoAcompanhado != null && veiculoAcompanhado.Identidade.Equals(identidadeDispositivo))
+        {
+            PararAcompanhamentoVeiculo();
+        }
+
         MapaComponentMaquina.RemoveSpecificVehicle(identidadeDispositivo);
         // Decrementing lets the next AddVehicle reuse the number. With the counter at 3, removal
         // leaves 2, and the next added vehicle is stored with 3.
@@ -200,36 +266,55 @@
     /// <summary>
     /// There are three cases: no selection clears every highlight, a known vehicle is selected by
     /// its stored index, and an unknown vehicle throws. An unknown vehicle throws only if the
-    /// vehicle list is non-empty.
+    /// vehicle list is non-empty. Only a known vehicle is followed, and only while
+    /// AcompanharVeiculoSelecionado is true; every other case stops following the previous one.
     /// </summary>
     private void SetSelectedVehicle()
     {
         if (SelectedVehicle == null)
         {
+            PararAcompanhamentoVeiculo();
             MapaComponentMaquina.UnselectAllVehicles();
         }
         else if (MapaComponentMaquina.VehiclesIndexDictionary.TryGetValue(SelectedVehicle.Identidade, out int value))
         {
-            // Removing the handler before adding it keeps exactly one subscription when the same
-            // vehicle is selected repeatedly.
-            SelectedVehicle.PropertyChanged -= VeiculoSelecionadoPropertyChanged;
-            SelectedVehicle.PropertyChanged += VeiculoSelecionadoPropertyChanged;
+            if (AcompanharVeiculoSelecionado)
+            {
+                IniciarAcompanhamentoVeiculo(SelectedVehicle);
+            }
+            else
+            {
+                PararAcompanhamentoVeiculo();
+            }
+
             MapaComponentMaquina.SelectVehicle(value);
         }
-        else if (Veiculos?.Count > 0)
-        {
-            // When Veiculos is null or empty, an unmatched selection is ignored without any change
-            // to the map.
-            throw new Exception("The selected vehicle is not in the vehicle list");
-        }
-    }
-
-    /// <summary>
-    /// The handler reads SelectedVehicle rather than sender and reacts only to Status changes.
+        else
+        {
+            PararAcompanhamentoVeiculo();
+
+            if (Veiculos?.Count > 0)
+            {
+                // When Veiculos is null or empty, an unmatched selection is ignored without any
+                // change to the map.
+                throw new Exception("The selected vehicle is not in the vehicle list");
+            }
+        }
+    }
+
+    /// <summary>
+    /// The handler reads its values from SelectedVehicle, reacts only to Status changes, and
+    /// ignores events whose sender is not the followed vehicle.
     /// </summary>
     private void VeiculoSelecionadoPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         if (SelectedVehicle == null)
+        {
+            return;
+        }
+
+        // A vehicle that is no longer followed must not move the currently selected one.
+        if (!ReferenceEquals(sender, veiculoAcompanhado))
         {
             return;
         }
